The reception tests repeat the same setup over and over. The visit date "2026/12/14" and customer id "1" are typed out at nearly every call. The update and delete tests each copy the same four lines that insert two identical visits and point a Reception at the first one.

That setup should be stated once, so each test reads as the scenario it checks. The shared "two identical visits" setup should also confirm what those tests rely on: that the twins get distinct ids. No existing check should be lost.

Today `Uketuke(string kokyakunid, string raitenbi)` takes both values explicitly. Almost every caller passes `"1"` and `"2026/12/14"`, and the same date appears again in the range queries `rc.SearchId(db, "2026/12/14", "2026/12/14")`. Both `UpdateChangesTheColumnOfThatVisit` and `DelRemovesOnlyThatVisit` open with the same sequence: two `Insert` calls, a new `Reception`, and `rc.Uid = rc.SearchId(db)[0]`. The comment explaining why there are two visits sits only in the update test, while the delete test silently depends on it too. If the visit date ever has to move, a reader would have to chase a dozen literals and hope none is missed.

I want to name the date once as a constant, `Raitenbi`, and give `Uketuke` default arguments of `"1"` and that constant. A C# default parameter value has to be a compile-time constant, so a `const string` is what makes the default possible; a `static readonly` field would not compile there. Callers that care about the customer, like the text search test, still pass `cs.Nid.ToString()` or `"999"` and just drop the date. `Uketuke` is private to this test class, so nothing outside depends on its signature.

For the duplicated twin setup I considered an xUnit fixture or constructor. Only two of the five tests want twins, though, and the table-creation test must start with an empty database. So a constructor that inserts rows would break `TableExistsOnlyAfterTheFirstInsert`. A small private method, `FirstOfTwins`, fits better. It inserts two default visits, builds a `Reception`, sets its `Uid` to the first id that `SearchId(db)` returns, and hands it back. The explanatory comment moves into that method, where it now covers both tests.

Since the method is the one place that builds the twins, it is also the right place to pin down the premise they rest on. If the two inserts ever shared an id, "touches only that visit" would prove nothing. So the method asserts that `rc.SearchId(db)[0]` and `rc.SearchId(db)[1]` differ before it returns. This only adds a check. Indexing `[1]` also fails loudly if fewer than two visits came back, which is the condition both tests assume anyway. `SearchId` is probably a list of ints, since the tests already index it with `[0]` and compare it to `new[] { rc.Uid }`, so indexing `[1]` is in keeping with existing use.

Every assertion in the update and delete tests stays as it is. The update test still checks `Assert.Equal(new[] { rc.Uid }, rc.SearchId(db, "2026/11/01", "2026/11/30"))`. It still checks that exactly one visit matches the old date, now written with `Raitenbi` at both ends of the range. The delete test still checks that `rc.Uid` is gone and that a single visit remains. The one-day range in `InsertedVisitIsFoundByIdAndDateRange` uses the constant for both ends as well. Its comment about inclusive bounds still holds, because start and end are still the same date as the inserted visit. The other range literals, `"2026/12/15"`, `"2026/12/31"`, `"2026/11/01"` and `"2026/11/30"`, stay literal. They are deliberately different dates, and tying them to the constant would hide what they test.

As a concrete check, `Uketuke()` now builds `new Reception(0, "1", "2026/12/14", "", "", "山田", …)`, exactly what `Uketuke("1", "2026/12/14")` builds today. `Uketuke("999")` builds the same visit as `Uketuke("999", "2026/12/14")`. In the update test, the current lines insert two such visits and set `rc.Uid` to the first id. After the change, `FirstOfTwins()` does the same and additionally asserts that the second id differs. The following `Update(db, "raitenbi", "2026/11/30")` then behaves identically.

In the table-creation test, `Uketuke("1", "2026/12/14").Insert(db)` becomes `Uketuke().Insert(db)`. That is still the first write to the file, so `tableExists("reception")` flips from false to true and `customer` stays absent, just as before. Nothing in the `Reception` or `Database` classes changes. Only how this test class builds its data does.

@@ -13,49 +13,58 @@
     {
         readonly string db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
-        Reception Uketuke(string kokyakunid, string raitenbi)
+        // The visit date every test uses unless it needs a different one on purpose.
+        const string Raitenbi = "2026/12/14";
+
+        Reception Uketuke(string kokyakunid = "1", string raitenbi = Raitenbi)
         {
             // Two technical rows and their prices are tab-separated, in the same form MainWindow
             // saves.
             return new Reception(0, kokyakunid, raitenbi, "", "", "山田", "10:15", "11:40", "", "カット\tカラー", "3000\t5000", "シャンプー", "1500", "2");
         }
 
+        // Inserts two identical visits and returns a Reception pointing at the first. The twin
+        // shows that Update and Del touch only the visit with rc.Uid.
+        Reception FirstOfTwins()
+        {
+            Uketuke().Insert(db);
+            Uketuke().Insert(db);
+            Reception rc = new Reception();
+            // The twins must get distinct ids, otherwise "only that visit" would prove nothing.
+            Assert.NotEqual(rc.SearchId(db)[0], rc.SearchId(db)[1]);
+            rc.Uid = rc.SearchId(db)[0];
+            return rc;
+        }
+
         [Fact]
         public void InsertedVisitIsFoundByIdAndDateRange()
         {
-            Uketuke("1", "2026/12/14").Insert(db);
+            Uketuke().Insert(db);
 
             Reception rc = new Reception();
             Assert.Single(rc.SearchId(db));
             // A one-day range that starts and ends on the visit date finds it, so both ends are
             // inclusive.
-            Assert.Equal(rc.SearchId(db), rc.SearchId(db, "2026/12/14", "2026/12/14"));
+            Assert.Equal(rc.SearchId(db), rc.SearchId(db, Raitenbi, Raitenbi));
             Assert.Empty(rc.SearchId(db, "2026/12/15", "2026/12/31"));
         }
 
         [Fact]
         public void UpdateChangesTheColumnOfThatVisit()
         {
-            Uketuke("1", "2026/12/14").Insert(db);
-            // Two identical visits show that Update and Del touch only the visit with rc.Uid.
-            Uketuke("1", "2026/12/14").Insert(db);
-            Reception rc = new Reception();
-            rc.Uid = rc.SearchId(db)[0];
+            Reception rc = FirstOfTwins();
 
             rc.Update(db, "raitenbi", "2026/11/30");
 
             Assert.Equal(new[] { rc.Uid }, rc.SearchId(db, "2026/11/01", "2026/11/30"));
             // The untouched twin still matches the old date.
-            Assert.Single(rc.SearchId(db, "2026/12/14", "2026/12/14"));
+            Assert.Single(rc.SearchId(db, Raitenbi, Raitenbi));
         }
 
         [Fact]
         public void DelRemovesOnlyThatVisit()
         {
-            Uketuke("1", "2026/12/14").Insert(db);
-            Uketuke("1", "2026/12/14").Insert(db);
-            Reception rc = new Reception();
-            rc.Uid = rc.SearchId(db)[0];
+            Reception rc = FirstOfTwins();
 
             rc.Del(db);
 
@@ -68,9 +77,9 @@
         {
             Customer cs = new Customer(0, "やまだ", "山田花子", "", "", "女", "", "", "", "", "", "090-1111-2222", "", "", "", "", "", "", "", "", 0);
             cs.Insert(db, false);
-            Uketuke(cs.Nid.ToString(), "2026/12/14").Insert(db);
+            Uketuke(cs.Nid.ToString()).Insert(db);
             // Nid 999 belongs to no customer, so text searches can never return this visit.
-            Uketuke("999", "2026/12/14").Insert(db);
+            Uketuke("999").Insert(db);
             Reception rc = new Reception();
 
             // Text search goes through the linked customer: part of the name here, part of the
@@ -87,7 +96,7 @@
             // No table exists before anything has been saved.
             Assert.False(d.tableExists("reception"));
 
-            Uketuke("1", "2026/12/14").Insert(db);
+            Uketuke().Insert(db);
 
             Assert.True(d.tableExists("reception"));
             // Inserting a visit creates only the reception table.
